When the rich text editor tests fail, their messages rarely say what went wrong. A wrong verdict on a link address does not name the address. A wait for a page script or a text change does not say what it waited for or what had happened instead. If a private member of the editor that the tests reach by name is gone, the result is a bare null reference. Each of these failures should state what was expected and what was found, so that a broken run can be understood from its output. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. Many of the steps depend on something outside the test: the editor's web view, the scripts it sends, the messages its bridge takes, and two private members found by name. When one of those changes, the test does stop, but the message describes the mechanism of the stop and not the fact that is wrong.

The link checks are the simplest case. Seven separate calls to `ValidateUrl` go through bare `Assert.True` and `Assert.False`. If the text "two words" were accepted, the present output would say that False was expected and True was found, and only the line number would lead back to the address. I want the message to carry the address itself. With the new lines the same failure reads: ValidateUrl accepts "two words", which is no link address. The all-blank case gains from the quotation marks, because three spaces without them would look like nothing at all.

Once the message carries the address, the seven calls differ only in their data, so two loops are enough: one over the three addresses to accept and one over the four to refuse. The order stays the same and the first wrong verdict still stops the test, as it does today. A theory with one case per address would also name the address, but it would pull these checks out of a fact that covers history and links together, and that is a larger rearrangement than better messages call for.

The waits matter more. `AppHost.Until` gets a lambda that gives null until the thing has happened, so it cannot know what the lambda stands for. I expect it to throw when its time is up, though that still has to be checked, and whatever it says can only be general. So I put a small wrapper in the test class that takes a description of what is awaited and a way to tell what there is instead. It covers both possible endings: an exception is kept as the inner exception, and a null result becomes a failure too. Whichever way `Until` gives up, the test stops at the wait with the same kind of message.

For the scripts, the useful evidence is what the page did receive. The stand-in page already keeps every script in a list under a lock, and `Ran` searches it by name. If the library renamed `replaceHyperlinkByTextOrUrl`, the present wait would end with no hint of the new name. With the new lines the failure names the script it waited for and then lists all the scripts the page was given, one per line, so the renamed call stands there to be read. That listing takes the same lock as `Ran`, since scripts may arrive while it is being built. If nothing arrived, it says "no scripts", which points at loading and not at a name.

For the text changes, the evidence is the `changes` list. Suppose "Hello" arrives but the empty text never does. Today the second wait ends knowing nothing about that. With the new lines it says it waited for the second text change, but found 1 text changes: "Hello". The conditions compare with exactly 1 and exactly 2, so one message raising two events could also make a wait miss its moment; the listed count and texts would show that as well. I leave the comparisons alone, because loosening them would weaken the test.

The reflection is the third group. `GetField` and `GetMethod` return null for a name they do not find, and the null-forgiving marks only silence the compiler. A renamed `_manager` therefore ends in a `NullReferenceException`. The standard `MissingFieldException` and `MissingMethodException` take a class and a member name and build a message that contains both, so I throw those at the lookup. A missing manager or bridge value gets its own sentence, because that is a different fault: the member exists, but the editor has not filled it.

Calling `ProcessMessage` through reflection hides one more thing. Anything the bridge throws is wrapped in a `TargetInvocationException`, whose message says only that the target of an invocation threw. Passing `BindingFlags.DoNotWrapExceptions` lets the bridge's own exception come through. That needs the longer `Invoke` overload, with null for the binder and the culture, and the message passed to the bridge stays the same.

`ShowOnAPage` relies on `Single` to find the web view. That fails for none and for several, but speaks of a sequence and not of an editor. I count the web views first and assert that there is exactly one, giving the number found. The strictness is the same: zero and two both fail, and one goes on to receive the stand-in page as its handler.

None of this needs a test of its own, since it changes only what a failing run prints. What has to hold is that passing runs go through the same steps: the same addresses, the same two page messages, the same final comparison with "Hello" and the empty text. To try the messages, it is enough to misspell a script name or `_manager` locally and read the output.

@@ -33,13 +33,10 @@
         Assert.False(history.CanRedo);
         Assert.Equal("italic", history.Undo().Data);
 
-        Assert.True(HyperlinkManager.ValidateUrl("https://example.com/path?q=1"));
-        Assert.True(HyperlinkManager.ValidateUrl("www.example.com"));
-        Assert.True(HyperlinkManager.ValidateUrl("mailto:someone@example.com"));
-        Assert.False(HyperlinkManager.ValidateUrl("javascript:alert(1)"));
-        Assert.False(HyperlinkManager.ValidateUrl("two words"));
-        Assert.False(HyperlinkManager.ValidateUrl("   "));
-        Assert.False(HyperlinkManager.ValidateUrl("http://"));
+        foreach (var url in new[] { "https://example.com/path?q=1", "www.example.com", "mailto:someone@example.com" })
+            Assert.True(HyperlinkManager.ValidateUrl(url), $"ValidateUrl refuses \"{url}\", which is a link address.");
+        foreach (var url in new[] { "javascript:alert(1)", "two words", "   ", "http://" })
+            Assert.False(HyperlinkManager.ValidateUrl(url), $"ValidateUrl accepts \"{url}\", which is no link address.");
     }
 
     [Fact]
@@ -66,7 +63,7 @@
         {
             var (editor, page) = await ShowOnAPage(shell);
             editor.EditHyperlink("Docs", "https://old.example", "https://new.example");
-            var script = await AppHost.Until(() => page.Ran("replaceHyperlinkByTextOrUrl"));
+            var script = await WaitForScript(page, "replaceHyperlinkByTextOrUrl");
             Assert.Contains(@"replaceHyperlinkByTextOrUrl(\'Docs\', \'https://old.example\',\'https://new.example\')", script);
         });
     }
@@ -76,10 +73,27 @@
     {
         var editor = new SfRichTextEditor();
         var page = new EditorPage();
-        editor.GetVisualTreeDescendants().OfType<WebView>().Single().Handler = page;
+        var webViews = editor.GetVisualTreeDescendants().OfType<WebView>().ToList();
+        Assert.True(webViews.Count == 1, $"The editor should hold one web view for its page, but holds {webViews.Count}.");
+        webViews[0].Handler = page;
         await shell.Navigation.PushModalAsync(new ContentPage { Content = editor });
-        await AppHost.Until(() => page.Ran("changeQuotationAndCodeBlockStyleTheme"));
+        await WaitForScript(page, "changeQuotationAndCodeBlockStyleTheme");
         return (editor, page);
+    }
+
+    /// <summary>The first script given to the page that has the name in it, once there is one.</summary>
+    static Task<string> WaitForScript(EditorPage page, string name) =>
+        WaitFor($"a script with {name}", () => page.Ran(name), page.AllRan);
+
+    /// <summary>Waits as AppHost.Until does; a wait that comes to nothing fails with what was awaited and what there was
+    /// instead.</summary>
+    static async Task<string> WaitFor(string awaited, Func<string> ready, Func<string> found)
+    {
+        string result = null;
+        Exception cause = null;
+        try { result = await AppHost.Until(() => ready()); }
+        catch (Exception e) { cause = e; }
+        return result ?? throw new InvalidOperationException($"Waited for {awaited}, but found {found()}", cause);
     }
 
     /// <summary>The editor page's stand-in as the web view's platform side: keeps each script it is given and answers true
@@ -89,6 +103,7 @@
         readonly List<string> scripts = new();
         public string PlainText = "true";
         public string Ran(string name) { lock (scripts) return scripts.FirstOrDefault(s => s.Contains(name)); }
+        public string AllRan() { lock (scripts) return scripts.Count == 0 ? "no scripts" : scripts.Count + " scripts:\n" + string.Join("\n", scripts); }
         public void Invoke(string command, object args = null)
         {
             if (args is EvaluateJavaScriptAsyncRequest request) { lock (scripts) scripts.Add(request.Script); request.SetResult(request.Script.Contains("getPlainText") ? "\"" + PlainText + "\"" : "true"); }
@@ -118,17 +133,25 @@
             var changes = new List<string>();
             editor.TextChanged += (s, e) => changes.Add(e.NewText);
             // The bridge takes the page's messages as the platform hands them over.
-            var bridge = ((RichTextEditorManager)typeof(SfRichTextEditor).GetField("_manager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(editor)!).JavaScriptBridge;
+            const System.Reflection.BindingFlags nonPublic = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var managerField = typeof(SfRichTextEditor).GetField("_manager", nonPublic)
+                ?? throw new MissingFieldException(nameof(SfRichTextEditor), "_manager");
+            var processMessage = typeof(JavaScriptBridge).GetMethod("ProcessMessage", nonPublic)
+                ?? throw new MissingMethodException(nameof(JavaScriptBridge), "ProcessMessage");
+            var bridge = ((RichTextEditorManager)managerField.GetValue(editor))?.JavaScriptBridge
+                ?? throw new InvalidOperationException("The editor is on its page, but has no manager with a script bridge.");
             void PageChanged(string plainText)
             {
                 page.PlainText = plainText;
-                typeof(JavaScriptBridge).GetMethod("ProcessMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(bridge, ["{\"type\":\"contentChanged\"}"]);
+                // What the bridge throws comes out as it is, not wrapped in a TargetInvocationException.
+                processMessage.Invoke(bridge, System.Reflection.BindingFlags.DoNotWrapExceptions, null, ["{\"type\":\"contentChanged\"}"], null);
             }
+            string Changes() => $"{changes.Count} text changes: " + string.Join(", ", changes.Select(c => "\"" + c + "\""));
 
             PageChanged("Hello");
-            await AppHost.Until(() => changes.Count == 1 ? "" : null);
+            await WaitFor("the first text change", () => changes.Count == 1 ? "" : null, Changes);
             PageChanged("");
-            await AppHost.Until(() => changes.Count == 2 ? "" : null);
+            await WaitFor("the second text change", () => changes.Count == 2 ? "" : null, Changes);
             Assert.Equal(["Hello", ""], changes);
             Assert.Equal("", editor.Text);
         });
